Every field picker on the composite survey plan commits the unit of work when it closes, even if the value that comes back is the one the survey already had. Opening a picker just to look, or choosing the same entry again, therefore costs a full commit while the user waits. Closing a picker without a new value should be cheap: no write to the survey and no commit. A real change must still be stored and committed at once, for all ten fields. It is accepted that an unchanged pick no longer saves other pending changes along the way.

The ten field methods, from SelectKontrollant to SelectArt, all have the same shape. They hand the present value to a picker, assign whatever comes back to the entity, and call UnitOfWorkComplete. Nothing between the picker and the commit asks whether the two values differ. The comment in SelectKontrollant even says outright that the result is written back and committed when it is unchanged.

The commit is the costly step here. The assignment is a property set, while UnitOfWorkComplete runs the unit of work's Complete, which probably scans the tracked entities for changes and may go to the database. The canvas of this screen calls these methods directly, one per field, so the cost falls on the user right after a picker closes. Planning a survey means opening many of these pickers, and some of them are surely opened only to check a value.

The cheapest commit is the one that is not made. If the value returned equals the value handed in, the assignment has nothing to say and this field gives no reason to call Complete. So I want one comparison between the picker and the write, applied the same way to all ten fields.

I could put an if with an early return into each method. That works, but it repeats the same rule ten times, and the next field added by copying a neighbour could easily lose it. Instead I add a private generic method, CommitIfChanged, that takes the value from before the picker, the value from after it, and a small action that stores the new one. It returns early when the two are equal, and otherwise stores the value and commits, in the same order as today.

Another route would be to delay commits and gather several edits into one. That would save more, but it gives up the promise that an edit is committed at once, and it would need some later point at which to flush. The file's own description states that immediacy as the way this view model works, so I keep it and only drop the commits that carry no change for the field.

For the comparison I use EqualityComparer<T>.Default, because the fields are of mixed kinds: a year, a name, and several Adw entities. It handles null on either side, so a field that is empty and stays empty counts as unchanged. For an entity class that does not define its own equality it compares references. If a picker returned a second instance for the same row, the method would treat it as a change and commit as it does now, which is a missed saving and not a lost edit.

Each method reads the present value into a local before opening the picker, then uses that local both as the picker's argument and as the left side of the comparison. This way the comparison is against what the user was shown. For the four methods that go through KregIndividProv, the read still happens first, so a missing KregIndividProv fails before the picker opens, exactly as it does now.

Take a survey whose Ar is 2023. If SelectYear gives back 2023, the present lines assign 2023 over 2023 and call UnitOfWorkComplete once; the new lines find the two equal and call it zero times. If it gives back 2024, both versions set Ar to 2024 and commit once. Likewise for Namn, going from "Vättern" to "Vättern" now costs nothing, while "Vättern" to "vättern" is still a change, since the default string comparison is case sensitive.

There is one side effect to be plain about. Complete commits the whole unit of work, so today an unchanged pick also saves anything else that happens to be pending, possibly a KUL id given to the survey when the view model was created. After this, such a value waits for the next real change or for some other commit. I accept that, because closing a picker without choosing anything new is a poor place to rely on for saving. Still, it has to be checked that whoever sets such values also gets them committed.

The other assumption is that the pickers return a selection and do not alter the object they were given. If one of them edited its argument in place and returned the same instance, the comparison would see no change and the edit would stay uncommitted. For a year and a name this is very unlikely, and the Adw values look like entries picked from lists, so it probably holds for them as well. SelectArt, which works on AdwArtbestamning, is the one I would check first.

Several comments stop being true and have to follow. The header describes every Select method as writing the value straight back and then calling Complete, the summary on UnitOfWorkComplete says that every edit calls it, and SelectKontrollant describes the unconditional commit. I reword these to say that only a differing value is written and committed. The public method names and signatures stay as they are, so the canvas needs no change.

A test should count calls to Complete through a fake unit of work. Since the pickers are static calls that probably open overlays, the easiest target is the rule itself: equal values give no store and no commit, null against null gives none, and null against a value or two differing values give one store followed by one commit. Beyond that, a manual pass over the ten fields, once keeping the value and once changing it, should confirm that each method stores into the same property it read from.

@@ -1,7 +1,7 @@
 /*
  * Edits a composite survey plan, KregSammansattUndersokning, by opening one picker per field. Each
- * Select method passes the current value to a parameter picker, writes the returned value straight
- * back onto the entity, and then calls the unit of work's Complete so that the change is committed
+ * Select method passes the current value to a parameter picker and, if another value comes back,
+ * writes it onto the entity and calls the unit of work's Complete so that the change is committed
  * at once. SelectMall differs in that it imports a whole plan from a template's JSON and only
  * commits if that import succeeds. The constructor also tries to give the survey a KUL id as soon
  * as the view model is created.
@@ -35,7 +35,7 @@
         private readonly IKregSammansattUndersokningService KregSammansattUndersokningService;
         /// <summary>
         /// This holds the Complete method of the unit of work injected in the constructor, which
-        /// every edit calls to commit.
+        /// every edit that changes the survey calls to commit.
         /// </summary>
         private readonly Func<int> UnitOfWorkComplete;
 
@@ -102,78 +102,90 @@
 
         public void SelectKontrollant()
         {
-            // The choice is limited to users with the Kontrollant role. The result is written back
-            // and committed even if it is unchanged.
-            var person = AdwpersonParameter.SelectUserByRole(KregSammansattUndersokning.AdwPersonKontrollant, SessionRole.Kontrollant, ChoiceOverlayNames.Kontrollant.GetDisplayName());
-            KregSammansattUndersokning.AdwPersonKontrollant = person;
-            UnitOfWorkComplete();
+            // The choice is limited to users with the Kontrollant role.
+            var current = KregSammansattUndersokning.AdwPersonKontrollant;
+            var person = AdwpersonParameter.SelectUserByRole(current, SessionRole.Kontrollant, ChoiceOverlayNames.Kontrollant.GetDisplayName());
+            CommitIfChanged(current, person, value => KregSammansattUndersokning.AdwPersonKontrollant = value);
         }
 
         public void SelectUpphovsrattsinnehavare()
         {
-            var person = AdwpersonParameter.SelectUserByRole(KregSammansattUndersokning.AdwPersonUpphovsrätt, SessionRole.Skaparelse, ChoiceOverlayNames.Upphovsrattsinnehavare.GetDisplayName());
-            KregSammansattUndersokning.AdwPersonUpphovsrätt = person;
-            UnitOfWorkComplete();
+            var current = KregSammansattUndersokning.AdwPersonUpphovsrätt;
+            var person = AdwpersonParameter.SelectUserByRole(current, SessionRole.Skaparelse, ChoiceOverlayNames.Upphovsrattsinnehavare.GetDisplayName());
+            CommitIfChanged(current, person, value => KregSammansattUndersokning.AdwPersonUpphovsrätt = value);
         }
 
         public void SelectAr()
         {
             // The picker takes the current year as a string and returns the new value that is
             // stored in Ar.
-            var ar = AdwYearParameter.SelectYear(KregSammansattUndersokning.Ar.ToString());
-            KregSammansattUndersokning.Ar = ar;
-            UnitOfWorkComplete();
+            var current = KregSammansattUndersokning.Ar;
+            var ar = AdwYearParameter.SelectYear(current.ToString());
+            CommitIfChanged(current, ar, value => KregSammansattUndersokning.Ar = value);
         }
 
         public void SelectUndersokningsNamn()
         {
-            var namn = AdwUndersokningsNamnParameter.SelectNamn(KregSammansattUndersokning.Namn, false);
-            KregSammansattUndersokning.Namn = namn;
-            UnitOfWorkComplete();
+            var current = KregSammansattUndersokning.Namn;
+            var namn = AdwUndersokningsNamnParameter.SelectNamn(current, false);
+            CommitIfChanged(current, namn, value => KregSammansattUndersokning.Namn = value);
         }
 
         public void SelectSyfte()
         {
-            var syfte = AdwSyfteParameter.SelectSyfte(KregSammansattUndersokning.AdwSyfte);
-            KregSammansattUndersokning.AdwSyfte = syfte;
-            UnitOfWorkComplete();
+            var current = KregSammansattUndersokning.AdwSyfte;
+            var syfte = AdwSyfteParameter.SelectSyfte(current);
+            CommitIfChanged(current, syfte, value => KregSammansattUndersokning.AdwSyfte = value);
         }
 
         public void SelectProgram()
         {
-            var program = AdwProgramParameter.SelectProgram(KregSammansattUndersokning.AdwProgram);
-            KregSammansattUndersokning.AdwProgram = program;
-            UnitOfWorkComplete();
+            var current = KregSammansattUndersokning.AdwProgram;
+            var program = AdwProgramParameter.SelectProgram(current);
+            CommitIfChanged(current, program, value => KregSammansattUndersokning.AdwProgram = value);
         }
 
         public void SelectGonadstatus()
         {
             // This method and the three that follow require KregIndividProv to be non-null,
             // because they read from it and write into it.
-            var gonadstatus = AdwGonadstatusTypParameter.SelectGonadstatus(KregSammansattUndersokning.KregIndividProv.AdwGonadstatusTyp);
-            KregSammansattUndersokning.KregIndividProv.AdwGonadstatusTyp = gonadstatus;
-            UnitOfWorkComplete();
+            var current = KregSammansattUndersokning.KregIndividProv.AdwGonadstatusTyp;
+            var gonadstatus = AdwGonadstatusTypParameter.SelectGonadstatus(current);
+            CommitIfChanged(current, gonadstatus, value => KregSammansattUndersokning.KregIndividProv.AdwGonadstatusTyp = value);
         }
 
         public void SelectMetodik()
         {
-            var metodik = AdwMetodikParameter.SelectMetodik(KregSammansattUndersokning.KregIndividProv.AdwMetodind);
-            KregSammansattUndersokning.KregIndividProv.AdwMetodind = metodik;
-            UnitOfWorkComplete();
+            var current = KregSammansattUndersokning.KregIndividProv.AdwMetodind;
+            var metodik = AdwMetodikParameter.SelectMetodik(current);
+            CommitIfChanged(current, metodik, value => KregSammansattUndersokning.KregIndividProv.AdwMetodind = value);
         }
 
         public void SelectAldersstruktur()
         {
-            var aldersstruktur = AdwAldersstrukturParameter.SelectAldersstruktur(KregSammansattUndersokning.KregIndividProv.AdwAldersstruktur);
-            KregSammansattUndersokning.KregIndividProv.AdwAldersstruktur = aldersstruktur;
-            UnitOfWorkComplete();
+            var current = KregSammansattUndersokning.KregIndividProv.AdwAldersstruktur;
+            var aldersstruktur = AdwAldersstrukturParameter.SelectAldersstruktur(current);
+            CommitIfChanged(current, aldersstruktur, value => KregSammansattUndersokning.KregIndividProv.AdwAldersstruktur = value);
         }
 
         public void SelectArt()
         {
             // The second argument to SelectArt is passed as null.
-            var art = AdwArtParameter.SelectArt(KregSammansattUndersokning.KregIndividProv.AdwArtbestamning, null);
-            KregSammansattUndersokning.KregIndividProv.AdwArtbestamning = art;
+            var current = KregSammansattUndersokning.KregIndividProv.AdwArtbestamning;
+            var art = AdwArtParameter.SelectArt(current, null);
+            CommitIfChanged(current, art, value => KregSammansattUndersokning.KregIndividProv.AdwArtbestamning = value);
+        }
+
+        /// <summary>
+        /// Stores the picked value and commits it. If the picker gives back the value that the
+        /// survey already has, nothing is written and the cost of a commit is saved.
+        /// </summary>
+        private void CommitIfChanged<T>(T current, T selected, Action<T> store)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, selected))
+                return;
+
+            store(selected);
             UnitOfWorkComplete();
         }
 
